Techniques on a native material can only be removed by index, yet creating a technique or asking for the best one hands back a bare pointer with no index. A caller holding such a pointer has to write its own search before it can remove that technique, or keep it and drop the rest. It should be possible to learn the index of a created, best or otherwise known technique, to remove a technique by its pointer, and to remove all techniques but one. A pointer the material does not hold should be reported and remove nothing. Existing calls must keep working unchanged.

The technique calls on the material handle speak two languages. createTechnique and getBestTechnique return a void* to the technique itself, while removeTechnique and getTechnique want an int index. Nothing joins the two. Whoever gets a technique from the first pair and wants to act on it through the second has to find out where it sits, and the interop layer offers only the raw parts for that search.

This matters in ordinary use. Material.cs already casts the result of getBestTechnique to a TechniqueApi pointer, and elsewhere it passes an index to removeTechnique. Going from the first to the second needs a loop that belongs beside these declarations, not in each caller. The comment on removeTechnique also says that no check happens on the managed side, so a caller who works out the wrong index probably gets a wrong removal or a native failure, with no useful answer.

Take a material holding techniques A, B and C at indices 0, 1 and 2, with B as the best one. Today getBestTechnique gives the pointer B and that is all. Passing B to removeTechnique does not compile, because a void* does not convert to int. The caller must ask for the count, call getTechnique with 0, see A, call it with 1, see B, and only then call removeTechnique with 1.

The heart of the change is therefore a small managed search, getTechniqueIndex, which walks from 0 up to the count and returns the first index at which getTechnique gives the same pointer, or -1 if none does. With the example, B gives 1, C gives 2 and a pointer from some other material gives -1. The search only compares addresses and never follows the pointer it is given, so an unknown address is harmless to look up, as long as the handle itself is valid.

I consider declaring new native entry points for this, since every other function here is a DllImport. I decide against it. An entry point that OgreMain does not export compiles without complaint and then fails on the first call, and I have no ground to assume that the library has such exports. The count, the fetch and the removal by index are already declared, and they are enough. The cost is one native call per technique looked at, which should be negligible, since a material probably has only a handful.

On top of the search sit the forms that callers need. An overload of createTechnique reports the new index through an out parameter. I look the index up instead of assuming that it is the count minus one, because nothing in the declaration promises that new techniques go at the end. getBestTechniqueIndex does the same for the best technique. If the native side returns null because no technique qualifies, the search finds no match and gives -1, provided getTechnique never returns null for a valid index.

Removal by pointer becomes a second removeTechnique overload that returns a bool. In the example, passing B finds 1, calls the existing removal with 1 and returns true. Passing a foreign pointer returns false before any native removal is made. I prefer a bool to an exception because the file has no error handling of its own, and because asking whether the material held the technique is a fair question. After a true result the pointer probably refers to freed memory, so the comment tells the caller not to use it again.

Dropping all techniques but one is the case that is easiest to get wrong by hand. Suppose C is to be kept and a loop counts upwards. At 0 it removes A, B and C presumably move down to 0 and 1, the loop then looks at 1, finds C and keeps it, and B survives unnoticed at 0. Counting down avoids this: at 2 it keeps C, at 1 it removes B, at 0 it removes A. The indices still to be visited are never disturbed, and removeOtherTechniques works this way.

That function first checks that the technique to be kept is really there. Without the check, a foreign pointer would match nothing and every technique would go, which is what removeAllTechniques is for and surely not what the caller means. With it, the foreign pointer gives false and A, B and C stay. A material with only the kept technique returns true and removes nothing.

Existing callers should not notice any of this. The extern declarations keep their signatures and entry points. An int argument still binds to the index form of removeTechnique, since C# has no implicit conversion from int to void*, and a one-argument createTechnique call cannot match the form with the out parameter. Two comments do need attention. The one on removeTechnique has to say that it describes the index overload and that later indices may shift, and the file header should mention the managed helpers, as it speaks only of native calls now.

Two things still have to be checked outside these declarations. The search relies on createTechnique, getBestTechnique and getTechnique returning the same address for the same technique, which is probably so, given that they are described as raw native pointers. And Material.cs probably keeps managed objects for its techniques, so code there that adopts the pointer form must update those objects just as its removal by index does.

A test against the real library should create three techniques and check that each reported index fetches the same pointer back through getTechnique. It should remove the middle one by pointer, expect true and a count of 2, and try a technique of a second material, expecting false and an unchanged count. For removeOtherTechniques I would keep the first, the middle and the last in turn and expect one technique left with the kept pointer at index 0, since keeping the last is where an upward loop would fail.

@@ -3,7 +3,8 @@
  * origin, add, fetch and remove techniques, load and touch it, answer transparency, shadow and
  * lighting queries, and clone it under a new name. Delete releases the handle. Each function takes
  * the handle as an untyped pointer. createTechnique, getTechnique, getBestTechnique and clone
- * return raw native pointers.
+ * return raw native pointers. A few managed helpers on top of these calls find a technique by its
+ * pointer, so that it can be located, kept or removed without knowing its index.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,12 +35,37 @@
 		public static extern void* createTechnique( void* self );
 
 		/// <summary>
-		/// removeTechnique takes the same index as getTechnique, with getNumTechniques giving the
-		/// count. No check happens on the managed side.
+		/// Creates a technique and also reports its index, for the calls that take one. index is -1
+		/// if the new pointer is not found among the techniques of the material.
+		/// </summary>
+		public static void* createTechnique( void* self, out int index )
+		{
+			void* technique = createTechnique( self );
+			index = getTechniqueIndex( self, technique );
+			return technique;
+		}
+
+		/// <summary>
+		/// This overload takes the same index as getTechnique, with getNumTechniques giving the
+		/// count. The index is not checked on the managed side. After a removal, later techniques
+		/// may have a lower index than before.
 		/// </summary>
 		[DllImport( "OgreMain", CallingConvention = CallingConvention.Cdecl,
 			EntryPoint = "OgreMaterialPtr_removeTechnique" )]
 		public static extern void removeTechnique( void* self, int index );
+
+		/// <summary>
+		/// Removes the given technique of this material. Returns false, and removes nothing, if the
+		/// material does not hold it. After a true result the technique pointer must not be used.
+		/// </summary>
+		public static bool removeTechnique( void* self, void* technique )
+		{
+			int index = getTechniqueIndex( self, technique );
+			if( index < 0 )
+				return false;
+			removeTechnique( self, index );
+			return true;
+		}
 
 		[DllImport( "OgreMain", CallingConvention = CallingConvention.Cdecl,
 			EntryPoint = "OgreMaterialPtr_load" )]
@@ -48,6 +74,14 @@
 		[DllImport( "OgreMain", CallingConvention = CallingConvention.Cdecl,
 			EntryPoint = "OgreMaterialPtr_getBestTechnique" )]
 		public static extern void* getBestTechnique( void* self );
+
+		/// <summary>
+		/// Index of the technique that getBestTechnique returns, or -1 if there is none.
+		/// </summary>
+		public static int getBestTechniqueIndex( void* self )
+		{
+			return getTechniqueIndex( self, getBestTechnique( self ) );
+		}
 
 		[DllImport( "OgreMain", CallingConvention = CallingConvention.Cdecl,
 			EntryPoint = "OgreMaterialPtr_touch" )]
@@ -86,6 +120,21 @@
 			EntryPoint = "OgreMaterialPtr_getTechnique" )]
 		public static extern void* getTechnique( void* self, int index );
 
+		/// <summary>
+		/// Index at which getTechnique returns the given pointer, or -1 if the material does not
+		/// hold that technique. The pointer is only compared, never followed.
+		/// </summary>
+		public static int getTechniqueIndex( void* self, void* technique )
+		{
+			int count = getNumTechniques( self );
+			for( int n = 0; n < count; n++ )
+			{
+				if( getTechnique( self, n ) == technique )
+					return n;
+			}
+			return -1;
+		}
+
 		[DllImport( "OgreMain", CallingConvention = CallingConvention.Cdecl,
 			EntryPoint = "OgreMaterialPtr_isManuallyLoaded" )]
 		[return: MarshalAs( UnmanagedType.U1 )]
@@ -94,6 +143,23 @@
 		[DllImport( "OgreMain", CallingConvention = CallingConvention.Cdecl,
 			EntryPoint = "OgreMaterialPtr_removeAllTechniques" )]
 		public static extern void removeAllTechniques( void* self );
+
+		/// <summary>
+		/// Removes every technique except the given one. Returns false, and removes nothing, if the
+		/// material does not hold the given technique.
+		/// </summary>
+		public static bool removeOtherTechniques( void* self, void* technique )
+		{
+			if( getTechniqueIndex( self, technique ) < 0 )
+				return false;
+			// From the last to the first, so that the indices still to be visited stay valid.
+			for( int n = getNumTechniques( self ) - 1; n >= 0; n-- )
+			{
+				if( getTechnique( self, n ) != technique )
+					removeTechnique( self, n );
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// The new name is sent as UTF-16, and the result is a raw pointer with no managed
